When a battle is paused, only the pawn's own clip is stopped. Its mount keeps galloping or swinging underneath it, and when the battle resumes the pawn's clip starts again from its first frame, out of step with the mount.

Pausing should hold pawn and mount together on the pose they have reached, and resuming should carry both on from there. Death, issue, repel and victory must still play during a pause as they do now, IsPlaying must still be false while a pawn is held, and a MoveSpeed set during a pause must not start anything moving.

The pause is handled inside InterStateTransfer, in the Idle, Move and Attack branches. Each one tests BattleFieldUIController.isPause together with _isBattleStarted and then calls animation.Stop(). That call reaches only the Animation component on the pawn itself. Nothing in those branches touches _horse, although CrossFadeComs starts a role clip and a mount clip as a pair. So a mounted pawn is halted while the animal under it goes on running.

The second half of the problem appears on resume. Stop() ends the clip and rewinds it, so animation.isPlaying is false when the pause lifts. Each of the three branches then reaches its last else, sees that nothing is playing and calls StateChange, which cross-fades the clip from the beginning. The mount clip never ended, and a CrossFade onto a clip that is already playing does not rewind it.

Take a run clip of 1.0 s on both pawn and mount, with both at 0.6 s when the pause begins, and let the pause last 2.25 s. Under the present lines the pawn is stopped while the mount advances through two more loops to 0.85 s. On resume the pawn starts from 0 and the mount carries on from 0.85 s, so a pair that was in step is now apart, and nothing here brings it back. What I want is for both to stay at 0.6 s for the whole pause and to continue from 0.6 s.

The smallest fix would be to call Stop() on the mount as well. That ends the visible galloping, but both clips would still be rewound, so a pawn halfway through a swing would begin the swing again after every pause. I would rather hold the clips. In the legacy Animation component the way to do that is to set the speed of each AnimationState to 0, which leaves the clip active at its current time.

Holding by speed means knowing what to put back. Writing 1 everywhere on resume would be simpler, since SetMoveSpeedComs only ever writes 1f, but it would quietly discard any other speed that a prefab or other code has given a clip. I keep a small list of each AnimationState with the speed it had, fill it when the hold begins and empty it when the hold ends. The hold covers every clip on the component and not just the one playing, so a cross-fade between two clips is covered too. The blend weights probably still settle during the pause, which is harmless when both clips stand still.

The priority order has to survive. Today Dead, Issue, Repel and Victory are tested before the pause, so they start even while the battle is paused, and that looks deliberate. If every clip has speed 0, though, a repel clip started during a pause would sit on its first frame and, since it never ends, could block the controller. So CrossFadeComs releases the hold before it starts anything. Starting a clip always means real playback, and the next evaluation in a pausable state takes hold again if the pause is still on.

For example, a pawn held in Move whose State becomes Repel during a pause gets its repel clip at the remembered speed, say 1, just as it plays today after a Stop(). The direct calls through Attack and OnAttacked go by way of CrossFadeComs as well. They start a clip, and the following FixedUpdate holds it after at most a step or so, where today it would be stopped at that same point.

IsPlaying needs care because callers rely on it. Phalanx reads controller.IsPlaying, probably to decide whether its pawns have finished. At present it turns false as soon as a pausable state is evaluated under a pause, because the clip has been stopped. A clip at speed 0 still counts as playing for the engine, so the bare property would turn true. I make it report false while the hold is on, which keeps the answer callers get today. Inside InterStateTransfer the direct check of animation.isPlaying is made only after the hold is released, so it sees the real value.

MoveSpeed is the other trap. Its setter goes to SetMoveSpeedComs, which writes a speed of 1f to both run clips. That is harmless when the clip is stopped, but it would set a held run clip moving in the middle of a pause, and Phalanx and Pawn both assign MoveSpeed. While a clip is held, the new speed should go into its remembered entry and take effect on resume. With no hold in force the list is empty and the write goes straight to the clip as before.

Init can replace the mount, so it should release any hold before it takes the new values. Otherwise the old mount's clips would only be given back their speeds later, after the reference has moved on. When releasing, I skip entries whose AnimationState has gone, because a mount may be destroyed while the battle is paused. On a first Init nothing is held and the call does nothing.

The three pausable branches are nearly the same code written out three times. They share the four priority checks, the pause test and the switches to the other two states, and differ only in the final else. Adding hold and release to each copy would mean six new calls that have to stay consistent, so I fold them into one branch for Idle, Move and Attack. The pause rule then lives in a single place.

Folding must not change the transitions. The four priority states still set _interState to the requested state and call StateChange. A request for another of Idle, Move or Attack still switches at once. Anything else, including a value of ActionState outside those seven, keeps the current state, as the final else does now. There a stopped clip is replayed, and Move alone keeps its extra test that the current clip name contains "run".

If the attack wraps once and has just ended when the pause starts, nothing is playing. Holding changes nothing visible, and on resume the stopped clip is noticed and replayed as it is now. A state requested among the pausable three during a pause is still not acted on until the pause lifts, because the pause test comes before the switch. The release then happens first and the new clip is cross-faded over the old pose.

Tests should pin down the observable behaviour: pawn and mount clip times are unchanged across a pause and move on together afterwards; IsPlaying is false during the hold and true after it; setting MoveSpeed during a pause moves nothing, and the run clip comes back at 1. A further case should request Repel and Dead while paused and check that both play, and one should use a pawn without a mount. A walk through every pair of the three pausable states, unpaused, would guard the folded branch.

@@ -6,10 +6,12 @@
  * Issue, Repel or Victory clip to finish. It runs on every State set and every FixedUpdate. Init
  * must come first: it supplies the clip names, substitutes the idle clip for missing ones, sets
  * wrap modes and starts the first clip. Dead overrides every other state, and is left only after
- * Revive.
+ * Revive. While the battle is paused, Idle, Move and Attack hold the pawn and its mount on their
+ * current pose, and both carry on from there when the pause ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using BattleLogic;
 
@@ -224,9 +226,23 @@
     /// </summary>
     private bool _revived = false;
     /// <summary>
-    /// Pausing stops clips only after this is set.
+    /// Pausing freezes clips only after this is set.
     /// </summary>
     private bool _isBattleStarted = false;
+
+    /// <summary>
+    /// A clip held at speed 0 by a pause, with the speed it gets back afterwards.
+    /// </summary>
+    private class FrozenClip
+    {
+        public AnimationState clipState;
+        public float speed;
+    }
+    /// <summary>
+    /// Every role and mount clip while frozen; empty otherwise.
+    /// </summary>
+    private List<FrozenClip> _frozenClips = new List<FrozenClip>();
+    private bool _isFrozen = false;
 
     /// <summary>
     /// get the curr state of this animation player
@@ -264,7 +280,7 @@
         get { return _moveSpeed; }
 
         // The stored value does not scale the clip; both run clips are set back to normal playback
-        // speed.
+        // speed, which a frozen clip takes up only when the pause ends.
         set
         {
             _moveSpeed = value;
@@ -284,10 +300,11 @@
 
     /// <summary>
     /// Gets a value indicating whether anim is still playing? isPlaying
+    /// A clip frozen by a pause does not count as playing.
     /// </summary>
     public bool IsPlaying
     {
-        get { return animation.isPlaying; }
+        get { return !_isFrozen && animation.isPlaying; }
     }
 
     /// <summary>
@@ -297,6 +314,9 @@
     /// </summary>
     public void Init( bool isGeneral, GameObject horse,  string animIdle, string animdRun, string animAtk, string animDead, string animRepel, string animVictory, string animIssue, string horseIssue, bool isAtakLoop = true  )
     {
+        // The mount may be replaced below, so the old one gets its clip speeds back first.
+        ThawClips();
+
         _isGeneral = isGeneral;
 
         _horse = horse;
@@ -384,6 +404,82 @@
     {
         _isBattleStarted = true;
     }
+
+    /// <summary>
+    /// Holds the role and mount clips on their current frame. Repeated calls do nothing, so the
+    /// remembered speeds are never overwritten with 0.
+    /// </summary>
+    private void FreezeClips()
+    {
+        if (_isFrozen)
+        {
+            return;
+        }
+
+        _isFrozen = true;
+        HoldClips(animation);
+        if (_horse != null)
+        {
+            HoldClips(_horse.animation);
+        }
+    }
+
+    private void HoldClips(Animation source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (AnimationState clipState in source)
+        {
+            FrozenClip frozen = new FrozenClip();
+            frozen.clipState = clipState;
+            frozen.speed = clipState.speed;
+            _frozenClips.Add(frozen);
+
+            clipState.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives every frozen clip its speed back, so that it continues from the frame it was held on.
+    /// </summary>
+    private void ThawClips()
+    {
+        if (!_isFrozen)
+        {
+            return;
+        }
+
+        _isFrozen = false;
+        for (int i = 0; i < _frozenClips.Count; ++i)
+        {
+            // The mount may have been destroyed during the pause.
+            if (_frozenClips[i].clipState != null)
+            {
+                _frozenClips[i].clipState.speed = _frozenClips[i].speed;
+            }
+        }
+        _frozenClips.Clear();
+    }
+
+    /// <summary>
+    /// A frozen clip only remembers the new speed and takes it up in ThawClips.
+    /// </summary>
+    private void SetClipSpeed(AnimationState clipState, float speed)
+    {
+        for (int i = 0; i < _frozenClips.Count; ++i)
+        {
+            if (_frozenClips[i].clipState == clipState)
+            {
+                _frozenClips[i].speed = speed;
+                return;
+            }
+        }
+
+        clipState.speed = speed;
+    }
     #endregion
 
     /// <summary>
@@ -434,154 +530,47 @@
 
     /// <summary>
     /// The order of the checks sets the priority. Dead comes first, then Issue, Repel and Victory,
-    /// then pause, then the remaining states. Idle, Move and Attack give way immediately, while
+    /// then pause, then the remaining states. Pause therefore freezes only Idle, Move and Attack.
+    /// Those three share one branch and give way immediately when not paused, while
     /// Issue, Repel and Victory wait until their role clip stops.
     /// </summary>
     private void InterStateTransfer()
     {
         switch (_interState)
         {
-            #region idle -> ...
+            #region idle, move, attack -> ...
             case ActionState.Idle:
-                if (_state == ActionState.Dead)
-                {
-                    _interState = ActionState.Dead;
-                    StateChange();
-                }
-                else if (_state == ActionState.Issue)
+            case ActionState.Move:
+            case ActionState.Attack:
+                if (_state == ActionState.Dead || _state == ActionState.Issue
+                    || _state == ActionState.Repel || _state == ActionState.Victory)
                 {
                     _interState = _state;
                     StateChange();
                 }
-                else if (_state == ActionState.Repel )
-                {
-                    _interState = ActionState.Repel;
-                    StateChange();
-                }
-                else if (_state == ActionState.Victory)
-                {
-                    _interState = ActionState.Victory;
-                    StateChange();
-                }
                 else if (BattleFieldUIController.isPause && _isBattleStarted)
                 {
-                    animation.Stop();
-                }
-                else if (_state == ActionState.Attack)
-                {
-                    _interState = _state;
-                    StateChange();
-                }
-                else if (_state == ActionState.Move)
-                {
-                    _interState = _state;
-					StateChange();
+                    FreezeClips();
                 }
                 else
                 {
-                    // A repeated Idle restarts the clip only when nothing is playing.
-                    _interState = ActionState.Idle;
-                    if (!animation.isPlaying)
-                    {
-                        StateChange();
-                    }
-                }
-                break;
-            #endregion
-
-            #region move -> ...
-            case ActionState.Move:
-                if (_state == ActionState.Dead)
-                {
-                    _interState = ActionState.Dead;
-                    StateChange();
-                }
-                else if (_state == ActionState.Issue)
-                {
-                    _interState = _state;
-                    StateChange();
-                }
-                else if (_state == ActionState.Repel)
-                {
-                    _interState = ActionState.Repel;
-                    StateChange();
-                }
-                else if (_state == ActionState.Victory)
-                {
-                    _interState = ActionState.Victory;
-                    StateChange();
-                }
-                else if (BattleFieldUIController.isPause && _isBattleStarted)
-                {
-                    animation.Stop();
-                }
-                else if (_state == ActionState.Attack)
-                {
-                    _interState = _state;
-                    StateChange();
-                }
-                else if (_state == ActionState.Idle)
-                {
-                    _interState = _state;
-					StateChange();
-                }
-                else
-                {
-                    _interState = ActionState.Move;
-                    if (!animation.isPlaying)
-                    {
-                        StateChange();
-                    }
-                    else if (!_currentState.clip.name.Contains("run"))
-                    {
-                        StateChange();
-                    }
-                }
-                break;
-            #endregion
-
-            #region attack -> ...
-            case ActionState.Attack:
-                if (_state == ActionState.Dead)
-                {
-                    _interState = ActionState.Dead;
-                    StateChange();
-                }
-                else if (_state == ActionState.Issue)
-                {
-                    _interState = _state;
-                    StateChange();
-                }
-                else if (_state == ActionState.Repel)
-                {
-                    _interState = ActionState.Repel;
-                    StateChange();
-                }
-                else if (_state == ActionState.Victory)
-                {
-                    _interState = ActionState.Victory;
-                    StateChange();
-                }
-                else if (BattleFieldUIController.isPause && _isBattleStarted)
-                {
-                    animation.Stop();
-                }
-                else if (_state == ActionState.Move)
-                {
-                    _interState = _state;
-                    StateChange();
-                }
-                else if (_state == ActionState.Idle)
-                {
-                    _interState = _state;
-					StateChange();
-                }
-                else
-                {
-                    _interState = ActionState.Attack;
-                    // When the attack wraps Once, the clip replays each time it ends, for as long
-                    // as Attack stays requested.
-                    if (!animation.isPlaying)
+                    ThawClips();
+
+                    bool canSwitch = _state == ActionState.Idle || _state == ActionState.Move
+                        || _state == ActionState.Attack;
+                    if (canSwitch && _state != _interState)
+                    {
+                        _interState = _state;
+                        StateChange();
+                    }
+                    else if (!animation.isPlaying)
+                    {
+                        // A repeated state restarts its clip only when nothing is playing. An
+                        // attack that wraps Once therefore replays each time it ends, for as long
+                        // as Attack stays requested.
+                        StateChange();
+                    }
+                    else if (_interState == ActionState.Move && !_currentState.clip.name.Contains("run"))
                     {
                         StateChange();
                     }
@@ -820,15 +809,15 @@
     #endregion
     /// <summary>
     /// Sets both run clips to normal playback speed; the mount part needs both the mount and its
-    /// clip name.
+    /// clip name. During a pause the speed is only remembered for the resume.
     /// </summary>
     private void SetMoveSpeedComs( string animRole, string animHorse )
     {
-        animation[animRole].speed = 1f;
+        SetClipSpeed(animation[animRole], 1f);
 
         if (_horse != null && animHorse != null)
         {
-            _horse.animation[animHorse].speed = 1f;
+            SetClipSpeed(_horse.animation[animHorse], 1f);
         }
     }
 
@@ -838,6 +827,10 @@
     /// </summary>
     private void CrossFadeComs(string animRole, string animHorse)
     {
+        // A clip started during a pause has to run, or a one-shot would never finish. The next
+        // InterStateTransfer freezes again if the state can be paused.
+        ThawClips();
+
         animation.CrossFade(animRole);
         
         _currentState = animation[animRole];
